Item and remark texts from GAEB 3.0 files come out incomplete. Only the first Text block of a long text and the first OutlTxt block of a short text are converted. Every later block is silently dropped, which loses content from multi-paragraph descriptions. A complete text with an OutlineText but no OutlTxt inside it can also stop the whole import instead of just giving an empty short text.

Items and remarks should carry their full long and short texts, with all blocks kept in source order. Missing text parts should give empty strings. Category headers and everything else should stay as they are.

The long text of an item or remark is built from `description.DetailTxt.First.Text.First.Node.InnerXml`, and the short text from `description.OutlineText.First.OutlTxt.First.Node.InnerXml`. Both take the first element at every level. A DetailTxt may hold several Text blocks, and an OutlineText may hold several OutlTxt blocks. Whatever follows the first of each never reaches HtmlFormatHelper, so the Text and Shorttext of the resulting Gaebx38Item are cut short without any sign.

The same reading logic is written out twice, once in CreateGaebx83ItemFromGaeb30Item and once in CreateGaebx83ItemFromGaeb30Remark. Each copy has two try/catch blocks around the Exists checks, a shared HtmlDocument that is reloaded for the short text, and a null check on the first Text node. The null check covers only the long text. The short-text path dereferences `OutlTxt.First.Node` without a guard, so an OutlineText that lacks an OutlTxt probably throws from inside the conversion and not from the guarded Exists checks. Any fix to the truncation would have to be made twice. That is a good reason to rewrite this part instead of patching it.

The obvious fix in the style of the file would be to loop over `description.DetailTxt.First.Text` and `description.OutlineText.First.OutlTxt` with foreach, as the file already does for `itemList.Remark`. The catch is that `description` is only ever held in a `var`. Its generated type is never named here, so one shared helper taking it as a parameter would mean guessing a type name. Keeping two loops, one per builder, would repeat the duplication I want to remove.

Instead I read the texts from the XML node of the complete text itself, `description.Node`. The same `.Node` access is already used here on Text and LblTx elements. A small helper walks the child elements of that node. For every child with the local name DetailTxt it collects the InnerXml of each child named Text, and for every OutlineText it does the same with OutlTxt. It compares by LocalName and skips non-element nodes, so namespaces, whitespace and comments do not matter. The fragments come out in document order because ChildNodes keeps that order. This needs System.Xml, so `using System.Xml;` joins the imports, and a second helper works for items and remarks alike. If `description.Node` is null, the helper returns an empty list.

A third helper takes the list of fragments. It returns string.Empty when the list is empty. Otherwise it concatenates the fragments, loads them once into a fresh HtmlDocument and runs HtmlFormatHelper.ConvertContentTo over its DocumentNode. I join the raw fragments before parsing, not convert each one and glue the outputs. The Text blocks are sequences of paragraph markup, so joining them gives the same markup a single long block would have, and I need no guess about what separator HtmlFormatHelper's output would need between pieces.

For the single-block case the new path makes exactly the calls the old one made. One fragment means LoadHtml gets the same InnerXml string as before, and ConvertContentTo runs once into an empty builder. Existing files with one Text and one OutlTxt per complete text therefore keep their current output character for character. That includes a Text block with empty content, which still goes through LoadHtml and conversion.

The category header uses the same conversion helper with a one-element array holding `boqCtgy.LblTx.First.Node.InnerXml`. Its result is unchanged: the same string is loaded and converted the same way. Only the now redundant local StringBuilder and HtmlDocument in ParseBody go away, and every HTML-to-text conversion in this code goes through one path. Only the first LblTx is used, as today. The task is about item and remark texts, and I leave the header's selection alone.

The builders themselves shrink to one call that fills `longTextResultString` and `shortTextResultString` through out variables. The object initializers keep the same variable names and stay as they are. The Exists try/catch blocks disappear with the rest of the old reading code. Walking an XmlNode's children does not throw for absent elements, so the fallback they gave (no text instead of a failed import) now holds without them. The comment that explained the reloaded HtmlDocument goes too, because there is no longer a shared document.

Take an item whose DetailTxt has two Text elements, the first holding a paragraph "Liefern" and the second a paragraph "Einbauen". Today Text gets only the conversion of the first block's markup, so "Einbauen" is lost. With the new lines the fragment list holds both InnerXml strings in that order, their concatenation is loaded once, and the converted long text contains both paragraphs, "Liefern" first.

Next take a remark whose complete text has an OutlineText element with no OutlTxt child. Today outlineTextExists is true and the code then reaches `OutlTxt.First.Node.InnerXml`, which probably throws and aborts the whole conversion. That exception is not the InvalidDataException callers get for load failures. With the new lines the fragment list for OutlineText is empty, the short text is string.Empty, and the import goes on. A DetailTxt without any Text child behaves the same way: today `Text.First` is probably unsafe to reach, and now it simply yields an empty long text. That matches the old intent that a long text element without a node gives an empty string.

There are edge cases to think about. TextComplement elements inside a DetailTxt are not named Text, so they stay out, as they do today. Several DetailTxt or OutlineText elements in one complete text, which is unusual, would now all feed their blocks in order, where today only the first is read. The Description and CompleteText selection stays on `.First`, so which complete text is read does not change. If `description.Node` were null, the collector returns an empty list, so both texts come out empty and nothing throws.

Apart from the new import and the header refactor, nothing outside the two builders changes. The file's opening comment gains a sentence saying where the texts are read from. The item builder's summary says that all text blocks are used, because "first complete text" alone would now read as though only part of it counts. The remark summary and the ordering, numbering and OrderId logic stay as they are. The entry point keeps its signature and still returns the same GaebDocument shape, so `return Gaeb30Helper.ConvertGaeb30ToGaebx83Doc(content);` in the caller compiles and behaves the same for existing files.

A test should pin down several things. A single-Text, single-OutlTxt item should give the same Text and Shorttext as before. An item with two Text blocks should give a long text holding both, in order. An item with two OutlTxt blocks should give a short text holding both. A remark with an empty OutlineText element should give an empty Shorttext without an exception. Item and remark should follow the same rules, since they now share one reader. A case with whitespace or an XML comment between Text elements would confirm that only element nodes count.

@@ -5,7 +5,8 @@
  * appends to the same category list. For each category the walk builds the number from the
  * parent's prefix and recurses into sub-categories first. It then converts the category's own
  * remarks and items, and adds the category last. All text fragments are parsed with
- * HtmlAgilityPack and written out through HtmlFormatHelper.
+ * HtmlAgilityPack and written out through HtmlFormatHelper. The long and short texts of items and
+ * remarks are read from the XML of their complete text, so every text block of them is kept.
  */
 using GAEB_DA_XML_3_0_8x;
 using HtmlAgilityPack;
@@ -15,6 +16,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Xml;
 
 namespace valmetra.Import.GAEB
 {
@@ -68,17 +70,14 @@
         {
             foreach (tgBoQCtgy boqCtgy in tgBoQBody.BoQCtgy)
             {
-                var headerStringBuilder = new StringBuilder();
-                var htmlHeaderDoc = new HtmlDocument();
-                // The label's inner XML is parsed as HTML so that HtmlFormatHelper can write it
-                // into headerStringBuilder.
-                htmlHeaderDoc.LoadHtml(boqCtgy.LblTx.First.Node.InnerXml);
-                HtmlFormatHelper.ConvertContentTo(htmlHeaderDoc.DocumentNode, headerStringBuilder);
+                // The label's inner XML goes through the same HTML conversion as item and remark
+                // texts.
+                var headerText = ConvertFragments(new[] { boqCtgy.LblTx.First.Node.InnerXml });
 
                 // Erstelle Kategorie
                 var createdGaebx83 = new GaebCategory()
                 {
-                    Header = headerStringBuilder.ToString(),
+                    Header = headerText,
                     PosNo = existingPosNo + (int.TryParse(boqCtgy.RNoPart.Value, out var number) ? $"{number:00}" : boqCtgy.RNoPart.Value)
                 };
 
@@ -136,62 +135,17 @@
 
         /// <summary>
         /// Builds an entry of type "Item" from the first complete text of the first description,
-        /// together with the unit, the quantity, the position number and an order id made of
-        /// digits.
+        /// using all of its text blocks, together with the unit, the quantity, the position number
+        /// and an order id made of digits.
         /// </summary>
         private static Gaebx38Item CreateGaebx83ItemFromGaeb30Item(tgItem tgItem, string existingPosNo)
         {
             var description = tgItem.Description.First.CompleteText.First;
-            var htmlDescriptionHtmlDoc = new HtmlDocument();
-            var detailTextExists = false;
-            var outlineTextExists = false;
-
-            // If checking for DetailTxt throws, the item simply has no long text instead of
-            // stopping the import.
-            try
-            {
-                detailTextExists = description.DetailTxt.Exists;
-            }
-            catch (Exception)
-            {
-                detailTextExists = false;
-            }
-
-            try
-            {
-                outlineTextExists = description.OutlineText.Exists;
-            }
-            catch (Exception)
-            {
-                outlineTextExists = false;
-            }
-
-            var longTextResultString = string.Empty;
-            var shortTextResultString = string.Empty;
-
-            if (detailTextExists)
-            {
-                var longTextStringBuilder = new StringBuilder();
-                // A DetailTxt whose first Text has no node still yields a long text, just an empty
-                // one.
-                if (description.DetailTxt.First.Text.First.Node != null)
-                {
-                    htmlDescriptionHtmlDoc.LoadHtml(description.DetailTxt.First.Text.First.Node.InnerXml);
-                    HtmlFormatHelper.ConvertContentTo(htmlDescriptionHtmlDoc.DocumentNode, longTextStringBuilder);
-                }
-
-                longTextResultString = longTextStringBuilder.ToString();
-            }
-
-            if (outlineTextExists)
-            {
-                var shortTextStringBuilder = new StringBuilder();
-                // The one HtmlDocument is reloaded here. The long text was already copied into a
-                // string, so reloading does not change it.
-                htmlDescriptionHtmlDoc.LoadHtml(description.OutlineText.First.OutlTxt.First.Node.InnerXml);
-                HtmlFormatHelper.ConvertContentTo(htmlDescriptionHtmlDoc.DocumentNode, shortTextStringBuilder);
-                shortTextResultString = shortTextStringBuilder.ToString();
-            }
+
+            // The texts are read from the XML of the complete text itself. Every Text block of the
+            // DetailTxt joins the long text and every OutlTxt block joins the short text, so no
+            // block after the first is lost. Missing elements give empty strings.
+            ReadCompleteText(description.Node, out var longTextResultString, out var shortTextResultString);
 
             // Qty falls back to zero when the source has none, so an absent quantity and an
             // explicit zero look the same.
@@ -219,52 +173,9 @@
         private static Gaebx38Item CreateGaebx83ItemFromGaeb30Remark(tgRemark tgRemark)
         {
             var description = tgRemark.Description.First.CompleteText.First;
-            var htmlDescriptionHtmlDoc = new HtmlDocument();
-
-            var detailTextExists = false;
-            var outlineTextExists = false;
-
-            try
-            {
-                detailTextExists = description.DetailTxt.Exists;
-            }
-            catch (Exception)
-            {
-                detailTextExists = false;
-            }
-
-            try
-            {
-                outlineTextExists = description.OutlineText.Exists;
-            }
-            catch (Exception)
-            {
-                outlineTextExists = false;
-            }
-
-            var longTextResultString = string.Empty;
-            var shortTextResultString = string.Empty;
-
-            if (detailTextExists)
-            {
-                var longTextStringBuilder = new StringBuilder();
-                // As for items, a long text element without a node gives an empty string here.
-                if (description.DetailTxt.First.Text.First.Node != null)
-                {
-                    htmlDescriptionHtmlDoc.LoadHtml(description.DetailTxt.First.Text.First.Node.InnerXml);
-                    HtmlFormatHelper.ConvertContentTo(htmlDescriptionHtmlDoc.DocumentNode, longTextStringBuilder);
-                }
-
-                longTextResultString = longTextStringBuilder.ToString();
-            }
-
-            if (outlineTextExists)
-            {
-                var shortTextStringBuilder = new StringBuilder();
-                htmlDescriptionHtmlDoc.LoadHtml(description.OutlineText.First.OutlTxt.First.Node.InnerXml);
-                HtmlFormatHelper.ConvertContentTo(htmlDescriptionHtmlDoc.DocumentNode, shortTextStringBuilder);
-                shortTextResultString = shortTextStringBuilder.ToString();
-            }
+
+            // As for items, all text blocks are used and missing elements give empty strings.
+            ReadCompleteText(description.Node, out var longTextResultString, out var shortTextResultString);
 
             var returnValue = new Gaebx38Item()
             {
@@ -277,5 +188,70 @@
 
             return returnValue;
         }
+
+        /// <summary>
+        /// Reads the long and the short text of a CompleteText element from its XML node. Every
+        /// Text block of every DetailTxt becomes part of the long text and every OutlTxt block of
+        /// every OutlineText becomes part of the short text, both in source order. A missing
+        /// element gives an empty string.
+        /// </summary>
+        private static void ReadCompleteText(XmlNode completeTextNode, out string longText, out string shortText)
+        {
+            longText = ConvertFragments(CollectFragments(completeTextNode, "DetailTxt", "Text"));
+            shortText = ConvertFragments(CollectFragments(completeTextNode, "OutlineText", "OutlTxt"));
+        }
+
+        /// <summary>
+        /// Returns the inner XML of every fragmentName element inside every containerName element
+        /// directly below parentNode. Names are compared without namespace, and nodes that are not
+        /// elements are skipped.
+        /// </summary>
+        private static List<string> CollectFragments(XmlNode parentNode, string containerName, string fragmentName)
+        {
+            var fragments = new List<string>();
+
+            if (parentNode == null)
+            {
+                return fragments;
+            }
+
+            foreach (XmlNode containerNode in parentNode.ChildNodes)
+            {
+                if (containerNode.NodeType != XmlNodeType.Element || containerNode.LocalName != containerName)
+                {
+                    continue;
+                }
+
+                foreach (XmlNode fragmentNode in containerNode.ChildNodes)
+                {
+                    if (fragmentNode.NodeType == XmlNodeType.Element && fragmentNode.LocalName == fragmentName)
+                    {
+                        fragments.Add(fragmentNode.InnerXml);
+                    }
+                }
+            }
+
+            return fragments;
+        }
+
+        /// <summary>
+        /// Joins the fragments, parses them as one HTML document and writes that out through
+        /// HtmlFormatHelper. No fragments give an empty string.
+        /// </summary>
+        private static string ConvertFragments(IList<string> fragments)
+        {
+            if (fragments.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            var htmlDocument = new HtmlDocument();
+            htmlDocument.LoadHtml(string.Concat(fragments));
+
+            var resultStringBuilder = new StringBuilder();
+            HtmlFormatHelper.ConvertContentTo(htmlDocument.DocumentNode, resultStringBuilder);
+
+            return resultStringBuilder.ToString();
+        }
     }
 }
